In the Spectrum & Intensity view, the "+" or " -" after a broadband cursor value does not follow the broadband cursor itself. It is decided by whether the spectrum cursor array happens to carry status words. So a broadband cursor set with a status can show no sign. A broadband cursor set or reset without a status can show a sign left over from the spectrum layout or from an earlier status word. A malformed spectrum cursor array also throws the broadband positions back to the generic label. Each broadband cursor should decide its own sign.

Today `UpdateCursorValueLabel` computes a single `statusCursor` flag for the whole graph. The flag is true when the spectrum cursor array for that graph has exactly `lines*2` entries. The same flag then decides two things. For a spectrum position it decides whether `tempStatusValue` is read from the second half of the spectrum array. For a broadband position (cursor at `lines` or `lines + 1`) it decides whether `tempStatusValue` is read from `myBroadBandStatusCursor`. Either way, the flag is what makes the text end in "+" or " -" rather than two spaces.

The broadband data has nothing to do with the spectrum cursor layout. It arrives through two separate overloads. `SetBroadBandCursorValue(short, short, int, int)` stores a value and a status word. `SetBroadBandCursorValue(short, int, int)` stores only a value and leaves the status slot untouched. `ResetBroadBandCursorValue` goes through the value-only overload with -32768, and it does so in both of its branches, because the standard and SIS branches are identical. The controller uses both broadband overloads and calls the spectrum and broadband resets independently, so the two layouts can easily disagree.

Two wrong outcomes follow. Take graph 0 with a spectrum cursor of 27 values and no statuses. Suppose the broadband cursor 1 was set through the status overload with value 1234 and status 0x1000, and the cursor sits at 28. `statusCursor` is false, so the label reads db100ToString(1234), a space, the unit, and two spaces. The " -" that the status word asks for is lost. The reverse case: the spectrum cursor carries 54 entries, and broadband 0 was last reset, or set through the value-only overload. `statusCursor` is true, so the label appends a sign taken from whatever status word was stored earlier, even though the current value came with none. Before any broadband status was ever stored, that word is probably zero, which shows as "+".

There is a third, smaller effect. The fallback to `base.UpdateCursorValueLabel` tests the spectrum cursor length even when the cursor is on a broadband slot. A spectrum array that matches neither layout therefore also hands the broadband positions to the base label. That happens although the broadband values are fully available here.

What I want is for each broadband cursor to remember whether its last value came with a status word. I will keep a per-graph record next to the other per-graph lists: an `ArrayList` of `bool[2]`, in the same style as `myBBPositionDirections`. The status overload marks the slot true. The value-only overload marks it false. The label logic reads that mark for broadband positions and keeps the length rule only for spectrum positions.

I considered inferring "no status" from the value alone, for instance by treating -32768 as unsigned. That would cover the reset path. It would not cover a real value set through the value-only overload after an earlier status call. It would also mix up two meanings of the marker. Clearing or rewriting `myBroadBandStatusCursor` on the value-only path would also hide the stale word. But that array belongs to the base class and may be read there, so I would rather leave its contents alone and track validity separately.

The record has to exist before `base.CreateSpectrumView` runs. The existing comment in `CreateSpectrumView` already notes that the base may draw through the overrides during creation, and `UpdateCursorValueLabel` is one of those overrides. So I allocate the list next to `myBBPositionDirections` and add one `bool[2]` per graph in the same loop. All marks start false, so a freshly created view shows no sign on the broadband slots until a status value arrives.

`ResetBroadBandCursorValue` collapses to a single call of the value-only overload with -32768. Both of its branches already did exactly that, so nothing about the stored value changes. The reset now also clears the mark, so an undefined broadband cursor no longer carries a sign from the past. The `myUseDirections` test there had no effect, and it goes away with the duplicate branch.

In `UpdateCursorValueLabel` I split the fallback. A cursor past `lines + 1` still goes to the base label for every graph, exactly as before. The spectrum layout check moves inside the `cursorPos < lines` branch and keeps its exact expression: length/2 not equal to `lines` and length not equal to `lines`. So a spectrum array of `lines*2 + 1` entries is still handled here without a sign, as today. On the spectrum side the sign rule is unchanged. A sign appears only when the array length is exactly `lines*2`, and the status word is read at `cursorPos + lines`. On the broadband side the sign depends only on the mark for `cursorPos - lines`. The status word is read from `myBroadBandStatusCursor` only when that mark is set. The smiley updates in both branches stay as they are.

The text building moves into a small private helper. The spectrum and broadband paths now reach the same formatting with their own status decision. The rule itself is copied unchanged: db100ToString of the value, a space, `UnitString`, then "+" when bit 0x1000 is clear, " -" when it is set, and two spaces when there is no status. The "write only when the text changes" check stays at the call site, under the same `lock (this)`.

Callers will notice a few differences. A broadband cursor set with a status now shows its sign even when the spectrum cursor has no status half. A broadband cursor set or reset without a status shows two spaces even when the spectrum cursor has one. Broadband positions no longer fall back to the base label because of an odd spectrum array. Spectrum positions behave exactly as before, and every call the controller makes still compiles and stores the same values.

Some edge cases need checking. The marks are indexed by graph and broadband number, the same way as `myBroadBandCursor`, so any `bbNo` that works today works with the mark too. The `Cursor` setter and `UpdateCursorValueLabels` still go through `UpdateCursorValueLabel`, so a language change or a cursor move picks up the new rule with no further changes. `ResetCursorValues` still replaces only the spectrum cursor with a `lines`-long array. With this change that no longer affects the broadband signs, which is the point.

A test should pin down four cases with the cursor on position `lines + 1`. A status set with bit 0x1000 after a 27-value spectrum cursor gives " -". The same after a 54-value spectrum cursor also gives " -". A value-only set after a status set gives two spaces. A reset gives two spaces whatever the spectrum layout. A fifth case should keep a spectrum position with a 54-entry array showing "+" for a zero status word, so that the spectrum behaviour is shown to be unchanged.

@@ -22,6 +22,9 @@
 		private System.Collections.ArrayList myBBPositionDirections; // list of booleans that tells which side of the xaxis should be used. false: side value is > 0,  true: side value is < 0,
 		private System.Collections.ArrayList myPositionDirections; // list of booleans that tells side to be used of the xAxis. false: positive,  true: negative,
 		private bool[] myUseDirections; // list of booleans that determines if SIS or normal spectrum is used. Normal at false. SIS at true.
+		// list of bool[2], one per graph: true when that broadband cursor was last set together with a
+		// status word, false when it was set or reset without one. Decides the sign after its value.
+		private System.Collections.ArrayList myBBCursorHasStatus;
 
         // boolean for adjust of yaxis functionality
         private bool YaxisAdjusted = false;
@@ -55,14 +58,16 @@
 			// init
 			myPositionDirections = new System.Collections.ArrayList();
 			myBBPositionDirections = new System.Collections.ArrayList();
+			myBBCursorHasStatus = new System.Collections.ArrayList();
 			myUseDirections = new bool[2];
 			for (int i = 0; i < Graphs; i++)
 			{
-				// One direction per spectrum line and two per graph for the broadband bars; they
-				// are filled here, before base creation, because the base may already draw through
-				// the overrides.
+				// One direction per spectrum line and two per graph for the broadband bars, and
+				// two broadband cursor status marks per graph; they are filled here, before base
+				// creation, because the base may already draw through the overrides.
 				myPositionDirections.Add(new bool[lines]);
 				myBBPositionDirections.Add(new bool[2]);
+				myBBCursorHasStatus.Add(new bool[2]);
 			}
 			// Passes a fixed cursor label width of 79, whatever newCursorLabelWidth is; there is
 			// room for the sign after the unit.
@@ -152,16 +157,9 @@
 		/// <param name="bbNo">Broadband - 0 or 1.</param>
 		public override void ResetBroadBandCursorValue(int graph, int bbNo)
 		{
-			short[] bbCursor = new short[] {-32768};
-
-			if (myUseDirections[graph] == false)
-			{
-				SetBroadBandCursorValue(bbCursor[0], bbNo, graph); // Standard
-			}
-			else
-			{
-				SetBroadBandCursorValue(bbCursor[0], bbNo, graph); //SIS
-			}
+			// The same reset serves standard and SIS mode. Going through the overload without a
+			// status word also clears the status mark, so no sign is shown after the undefined value.
+			SetBroadBandCursorValue(-32768, bbNo, graph);
 		}
 
 		/// <summary>
@@ -383,6 +381,7 @@
 		{
 			((short[]) myBroadBandCursor[graph])[bbNo] = bbValue;
 			((short[]) myBroadBandStatusCursor[graph])[bbNo] = bbStatusValue;
+			((bool[]) myBBCursorHasStatus[graph])[bbNo] = true;
 			UpdateCursorValueLabel(graph);
 		}
 
@@ -395,6 +394,8 @@
 		public override void SetBroadBandCursorValue(short bbValue, int bbNo, int graph)
 		{
 			((short[]) myBroadBandCursor[graph])[bbNo] = bbValue;
+			// The value came without a status word, so an earlier status must not give it a sign.
+			((bool[]) myBBCursorHasStatus[graph])[bbNo] = false;
 			UpdateCursorValueLabel(graph);
 		}
 		
@@ -456,21 +457,19 @@
 			lock (this)
 			{
 				int cursorPos = Cursor;
-				// A cursor array twice as long as lines carries a status word per band in its
-				// second half; only then is a sign shown after the value.
-				bool statusCursor = (((short[]) mySpectrumCursor[graph]).Length == lines*2);
+				short[] spectrumCursor = (short[]) mySpectrumCursor[graph];
 
 				short tempValue = 0;
 				short tempStatusValue = 0;
+				bool hasStatus = false;
 				string newText;
 				// The label is written only when the text changes, which avoids repaints.
 				string oldText = ((CppControl)(CppLabel)valueLabels[graph]).Text;
 				CppExternal.StatusCategory tempSmileyValue = CppExternal.StatusCategory.none;
 
-				// Falls back to the base label when the cursor array matches neither layout (lines
-				// values, or lines values followed by lines statuses) or the cursor is past the
-				// two broadband slots at lines and lines+1.
-				if ((((short[])mySpectrumCursor[graph]).Length / 2 != lines && ((short[])mySpectrumCursor[graph]).Length  != lines) || cursorPos > lines + 1)
+				// Falls back to the base label when the cursor is past the two broadband slots at
+				// lines and lines+1.
+				if (cursorPos > lines + 1)
 				{
 					base.UpdateCursorValueLabel(graph);
 					return;
@@ -478,10 +477,20 @@
 
 				if (cursorPos < lines) 
 				{
-					tempValue = ((short[])mySpectrumCursor[graph])[cursorPos];
-					if (statusCursor == true) 
-					{
-						tempStatusValue = ((short[])mySpectrumCursor[graph])[cursorPos + lines];
+					// Falls back to the base label when the spectrum cursor array matches neither
+					// layout (lines values, or lines values followed by lines statuses).
+					if (spectrumCursor.Length / 2 != lines && spectrumCursor.Length != lines)
+					{
+						base.UpdateCursorValueLabel(graph);
+						return;
+					}
+					tempValue = spectrumCursor[cursorPos];
+					// A spectrum cursor array twice as long as lines carries a status word per band
+					// in its second half; only then is a sign shown after the value.
+					hasStatus = (spectrumCursor.Length == lines*2);
+					if (hasStatus == true) 
+					{
+						tempStatusValue = spectrumCursor[cursorPos + lines];
 					}
 					if (Smileys == true)
 					{
@@ -492,9 +501,12 @@
 				else
 				{
 					// Positions at and above lines address the broadband cursors: with 27 lines,
-					// position 27 is broadband 0 and 28 is broadband 1.
+					// position 27 is broadband 0 and 28 is broadband 1. Whether a sign is shown
+					// depends only on whether that broadband cursor was last set with a status
+					// word, not on the layout of the spectrum cursor array.
 					tempValue = ((short[]) myBroadBandCursor[graph])[cursorPos - lines];
-					if (statusCursor == true) 
+					hasStatus = ((bool[]) myBBCursorHasStatus[graph])[cursorPos - lines];
+					if (hasStatus == true) 
 					{
 						tempStatusValue = ((short[])myBroadBandStatusCursor[graph])[cursorPos - lines];
 					}
@@ -504,29 +516,35 @@
 						((CppButton) smileyButtons[graph]).SetSmiley(tempSmileyValue, false);
 					}
 				}
-				newText = db100ToString(tempValue) + " " + UnitString;
-				if (statusCursor == true)
-				{
-					// Bit 0x1000 of the status word selects the sign: clear gives "+", set gives "
-					// -". Without status two spaces are appended instead.
-					if ((tempStatusValue & 0x1000) == 0) 
-					{
-						newText = newText + "+";
-					}
-					else
-					{
-						newText = newText + " -";
-					}
-				}
-				else
-				{
-					newText = newText + "  ";
-				}
+				newText = FormatCursorValueText(tempValue, hasStatus, tempStatusValue);
 				if (newText != oldText) 
 				{
 					((CppControl)(CppLabel)valueLabels[graph]).Text = newText;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of a cursor value label: value, unit and the sign taken from the status word.
+		/// </summary>
+		/// <param name="value">Cursor value.</param>
+		/// <param name="hasStatus">If a status word belongs to the value.</param>
+		/// <param name="statusValue">Status word, used only when <paramref name="hasStatus"/> is true.</param>
+		/// <returns>The label text.</returns>
+		private string FormatCursorValueText(short value, bool hasStatus, short statusValue)
+		{
+			string text = db100ToString(value) + " " + UnitString;
+			if (hasStatus == true)
+			{
+				// Bit 0x1000 of the status word selects the sign: clear gives "+", set gives " -".
+				if ((statusValue & 0x1000) == 0) 
+				{
+					return text + "+";
+				}
+				return text + " -";
+			}
+			// Without status two spaces are appended instead.
+			return text + "  ";
 		}
 
 		/// <summary>
